When the host lists a status variable id that is not a number, the S1F12 reply can report the wrong thing. The entry is treated as id 0. If the module has a status variable with id 0, its name goes back to the host as if that variable had been asked for. Such entries should be reported as unknown: id 0 with an empty name.

The reply reads each requested id with `int.TryParse(ivid.FirstValue(), out vid)` and ignores the boolean result. When the text is not a number, `TryParse` stores 0 in `vid`. The existing comment says so. That 0 then goes into `statusVariableIds` like any real id. `createS1F12Message` looks it up with `SecsGemDataUtil.GetStatusVariableById`. A garbage entry and a real request for id 0 cannot be told apart. If the module defines a status variable with id 0, the host gets that variable's `LogicalName` back for something it never asked about.

I want the reply to keep its shape and order. It still has one three-item list per requested id, in request order, with the id echoed as an `IntItem`. The only difference is that a non-numeric entry never resolves to a name. The id item keeps the value 0 it gets today, so the echoed ids stay the same. The name becomes the empty ASCII item already used for unknown ids.

One option is to store a sentinel such as -1 in place of the parsed value. That changes the echoed id. It also relies on `GetStatusVariableById` probably returning null for -1, which I would still have to check. Switching the id list to nullable ints would ripple into the all-variables branch, which assigns `GetAllStatusVariableIds` directly. So I record the positions whose text failed to parse in a `HashSet<int>`. I pass that set to the private `createS1F12Message`, and it skips the lookup for those positions. The method is private and its only caller is `Reply`, so widening its signature breaks nobody. The factory keeps getting the same singleton with the same public `Reply`.

Edge cases. An empty request list takes the `GetAllStatusVariableIds` branch, leaves the set empty, and behaves as today. A null `FirstValue()` makes `TryParse` return false, so it now counts as unparsed, which is right. Text with surrounding spaces or a leading minus still parses under the default integer style, so it is looked up as before. A genuine "0" parses successfully. It is still looked up and still returns the id-0 variable's name if one exists. The summary comment on `createS1F12Message` and the comment beside `TryParse` both need to say that unparsed entries are not looked up.

Take a request of two ASCII items, "abc" and "0", against a module that has a status variable with id 0. Today both entries come back as id 0 with that variable's `LogicalName`. Under the new lines, the first comes back as id 0 with an empty name and an empty units item. The second still carries the name. A request of "12" for a known id is unchanged in both cases. A test should pin down exactly this pair, plus the empty-list case, to show the all-variables path is untouched.

@@ -22,6 +22,8 @@
                 return SecsReplyMessageFactory.CreateSxF0Message(secsMessage.Header);
             }
             var statusVariableIds = new List<int>();
+            // Positions in the request whose value is not a number; they are never looked up.
+            var unparsedPositions = new HashSet<int>();
             // Zero ids selects all status variables of the module, fetched from SecsGemDataUtil.
             if (listItem.Count() == 0)
             {
@@ -33,21 +35,27 @@
                 {
                     var ivid = listItem.DataItems[i];
                     int vid = -1;
-                    // TryParse stores 0 in vid when the value is not a number, so such an entry is
-                    // looked up as id 0.
-                    int.TryParse(ivid.FirstValue(), out vid);
+                    // TryParse stores 0 in vid when the value is not a number. Such an entry is
+                    // echoed as id 0 but is not looked up, so it cannot pick up the name of a
+                    // status variable whose id really is 0.
+                    if (!int.TryParse(ivid.FirstValue(), out vid))
+                    {
+                        unparsedPositions.Add(i);
+                    }
                     statusVariableIds.Add(vid);
                 }
             }
-            return createS1F12Message(moduleName,statusVariableIds, secsMessage.Header);
+            return createS1F12Message(moduleName,statusVariableIds, unparsedPositions, secsMessage.Header);
         }
 
         /// <summary>
         /// Each reply entry is a three-item list: the id as an integer item, the variable's
         /// LogicalName as ASCII, and an empty ASCII item. An unknown id still gets an entry, with
         /// an empty ASCII item in place of the name, so the reply keeps one entry per request.
+        /// Positions listed in unparsedPositions held no number in the request; they are treated
+        /// as unknown ids and are not looked up.
         /// </summary>
-        private SecsMessage createS1F12Message(string moduleName,List<int> statusVariableIds,SecsMessageHeader secsMessageHeader)
+        private SecsMessage createS1F12Message(string moduleName,List<int> statusVariableIds,HashSet<int> unparsedPositions,SecsMessageHeader secsMessageHeader)
         {
             var replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(secsMessageHeader);
             Item replyItem = new ListItem();
@@ -56,7 +64,9 @@
                 Item infoItem = new ListItem();
                 var item = new IntItem(statusVariableIds[i]);
                 infoItem.AddItem(item);
-                var statusVariable = SecsGemDataUtil.GetStatusVariableById(moduleName,statusVariableIds[i]);
+                var statusVariable = unparsedPositions.Contains(i)
+                    ? null
+                    : SecsGemDataUtil.GetStatusVariableById(moduleName,statusVariableIds[i]);
                 if (statusVariable != null)
                 {
                     var valueItem = new StringItem(DataFormat.Ascii, statusVariable.LogicalName);
